A slider can only pick from every whole value in its range. For a setting with a few sensible levels, such as quarters of 0..100, the player has to land the pointer on an exact pixel, and nothing on the track shows where the levels are. Let a slider be given a Step so that holding the track picks the nearest level counted from Minimum, with Maximum always reachable. Mark the levels on the track in a tint that can be set, unless they would be too crowded to read. Values assigned from code and sliders without a step must behave as they do now.

The slider turns a hold on the track into a value in one expression: it takes the pointer distance as a fraction of the track width, scales it by Maximum - Minimum, adds Minimum and casts to int. Every whole number in the range is therefore a possible result, and no setting narrows that down. With the constructor's range of 0 to 100 there are a hundred and one possible values on a track of a few hundred pixels.

That suits a volume control and works badly for anything with levels. A screen that wants quarters has to round the number itself after the fact, and the handle would still rest wherever the pointer left it unless the screen also wrote the rounded number back into Value. The slider is the place that knows both the pointer fraction and the handle position, so the choice of level belongs here.

I want one integer property, Step, counted from Minimum, with zero or less meaning that there are no stops. The constructor sets it to 0. An int matches Value, Minimum and Maximum. Counting from Minimum rather than from zero matters for a range such as 5 to 25 with a Step of 10: the stops are 5, 15 and 25, where multiples of ten would miss both ends.

Take a hold 200 pixels into a 480-wide track over 0..100. The fraction is about 0.4167, the scaled figure about 41.67, and today Value becomes 41. With a Step of 25 the same hold lies between the stops 25 and 50. It is about 16.67 above the lower and about 8.33 below the upper, so Value becomes 50. With Step left at 0, ValueAt evaluates the same expression as now and still gives 41.

Rounding has to happen on the fractional figure and not on the truncated int. If I simply snapped the present result, a pointer at 2.9 with a Step of 5 would first become 2, which is nearer to 0, although 2.9 is nearer to 5. So ValueAt keeps the float target and compares its distance to the stop below and the stop above. An exact tie goes to the upper one, which is an arbitrary choice but a consistent one.

The awkward case is a range that is not a whole number of steps. With 0..100 and a Step of 30 the regular stops are 0, 30, 60 and 90. If those were all, dragging along the track could never reach 100, while the strip past the right end probably still jumps straight to Maximum, and the two gestures would disagree. I make Maximum a stop in every case. A hold at 448 pixels gives about 93.33 and picks 90, and one at 460 gives about 95.83 and picks 100.

NextStop carries that rule: it returns the stop one Step further on, or Maximum when Step or less of the range remains. Both the value choice and the marks use it, so the marks cannot show a stop that a hold does not pick, or leave one out. It also settles a Step larger than the whole range. A Step of 250 over 0..100 leaves just the two ends as stops, which is a reasonable two-position switch.

I considered snapping inside the Value setter or next to the clamp in Update, and decided against both. Either would silently move a number that code assigns, for example a saved 37 loaded into a slider with a Step of 10. Probably worse, a move made beside the clamp would look like a change in that frame and raise OnChange although the player has touched nothing. Only a hold on the track goes through the stops, and the property's comment says that an assigned Value is left alone.

Snapping alone leaves the player guessing where the stops are, so the marks are part of the same need. Each mark has to sit where the handle's centre comes to rest, which means it needs the pixel length for an arbitrary value and not just for the current one. The present code computes that length inline in Update and stores it in _valueX. I move the formula unchanged into FillLength, and Update stores FillLength(Value). The handle and the marks then share one calculation and cannot drift apart.

The handle's left edge is drawn at X + _valueX + _rightFillTile.Width less a quarter of _sliderTile.Width. Adding half the tile width to that gives the centre, and the mark is two pixels wide around it. The marks are drawn after the fill pieces and before the handle, so they show over the filled part and the handle covers the one it rests on. They span the middle half of the Height. I draw them with the one-pixel texture the control already has at hand; whether that texture is plain white still has to be checked, since otherwise the tint comes out differently.

The tint is a property, TickColor, in the same manner as FillColor, and starts as half-strength white so that the marks stay quieter than the handle. It does nothing while Step is off, so a slider that never sets a step draws no marks and looks the same as before. A transparent tint is enough to hide them for a screen that wants snapping alone, so I add no separate switch.

A small Step on a wide range needs care. A Step of 1 over 0..100 would put marks only a few pixels apart on a 480-wide track, and that reads as a solid bar. DrawTicks therefore measures the pixel length of the first step and draws nothing when it is under 8 pixels, while snapping still applies. The same check keeps the loop short for a very large range. The last gap can be narrower than the rest when Maximum is off the regular spacing, and I accept that, because leaving out the end mark would hide a real stop.

An empty range also deserves a look. When Minimum equals Maximum the length formula divides zero by zero, as it does today, and I leave that result alone. DrawTicks returns early when Maximum is not above Minimum, so it never relies on that figure. The loop ends because NextStop always moves forward while Step is positive and yields Maximum at the last, where drawing stops.

Tests should pin the value for a hold at 200 pixels with no step and with a Step of 25, the two holds around the short last gap with a Step of 30, a tie, and a Step above the range. One more should assign an off-stop Value, run Update without input, and expect that Value to stay and OnChange not to fire. The header comment needs mending as well, because it says that Draw reads only _valueX and the current size, and the marks also depend on Minimum, Maximum and Step.

@@ -1,9 +1,11 @@
 /*
  * Horizontal value slider drawn from tiles of the UI_Tiles sheet: a capped track, a tinted fill
  * and a two-piece handle. Update reads mouse and touch holds on the track and on 64-pixel strips
- * past either end, then clamps Value to Minimum..Maximum. It converts Value to a pixel length
- * stored in _valueX and raises OnChange if Value moved this frame. Draw reads only _valueX and the
- * current size, so Update must run first for a new Value to show.
+ * past either end, then clamps Value to Minimum..Maximum. With a positive Step, a hold on the
+ * track picks the nearest stop. Update converts Value to a pixel length stored in _valueX and
+ * raises OnChange if Value moved this frame. Draw places the fill and handle from _valueX and the
+ * current size, so Update must run first for a new Value to show. The marks for the stops are
+ * worked out in Draw from Minimum, Maximum and Step.
  */
 using ElysiumSkies.Common.Data;
 using ElysiumSkies.Common.Extensions;
@@ -42,6 +44,16 @@
         public int Minimum { get; set; }
         public int Maximum { get; set; }
         public Color FillColor { get; set; }
+        /// <summary>
+        /// Distance between the values that a hold on the track can pick, counted from Minimum.
+        /// Maximum is always a stop, even when the range is not a whole number of steps. Zero or
+        /// less turns the stops off. A Value assigned from code is not moved to a stop.
+        /// </summary>
+        public int Step { get; set; }
+        /// <summary>
+        /// Tint of the marks drawn at the stops. It has no effect while Step is off.
+        /// </summary>
+        public Color TickColor { get; set; }
         public Action OnChange { get; set; }
 
         private int _lastValue { get; set; }
@@ -76,6 +88,9 @@
             Maximum = 100;
             Value = Maximum;
             FillColor = Color.Red;
+            // No stops by default: a hold can pick any whole value in the range.
+            Step = 0;
+            TickColor = Color.White * 0.5f;
             _bounds = new Rectangle(X, Y, Width, Height).AdjustForScreen();
             _maxBounds = new Rectangle(X + Width, Y, 64, Height).AdjustForScreen();
             _minBounds = new Rectangle(X - 64, Y, 64, Height).AdjustForScreen();
@@ -92,9 +107,9 @@
                 // The X comes from the mouse when the mouse triggered the hold, else from touch.
                 float touchX = (input.Mouse.IsHeld(MouseButtons.Left, _bounds) ? input.Mouse.Position.X : input.Touch.Position.X) - _bounds.X;
                 // Pointer distance as a fraction of the track width. A hold 120 pixels into a
-                // 480-wide track gives 0.25, so Value becomes 25 for 0..100.
+                // 480-wide track gives 0.25, so Value becomes 25 for 0..100 while Step is off.
                 float touchPercent = touchX / _bounds.Width;
-                Value = (int)(Minimum + touchPercent * (Maximum - Minimum));
+                Value = ValueAt(touchPercent);
             }
 
             if (input.Mouse.IsHeld(MouseButtons.Left, _maxBounds) ||
@@ -116,16 +131,76 @@
             if (Value < Minimum)
                 Value = Minimum;
 
-            var percent = (float)(Value - Minimum) / (Maximum - Minimum);
-            // Fill width scales by Value's share of Minimum..Maximum across the track less two
-            // fill-tile widths plus 16.
-            _valueX = (int)((Width - (_rightFillTile.Width * 2) + 16) * percent);
+            _valueX = FillLength(Value);
 
             // Raised after _valueX is updated, so a handler sees the new state; the handler
             // receives no argument.
             if (_lastValue != Value)
             {
                 OnChange?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Value for a pointer at the given fraction of the track: the nearest stop when Step is
+        /// positive, else the whole value at that point.
+        /// </summary>
+        private int ValueAt(float percent)
+        {
+            if (Step <= 0)
+                return (int)(Minimum + percent * (Maximum - Minimum));
+
+            // The distances are compared before any rounding, so 2.9 with a Step of 5 goes to 5
+            // and not to 0. A tie goes to the upper stop.
+            float target = Minimum + percent * (Maximum - Minimum);
+            int lower = Minimum + (int)((target - Minimum) / Step) * Step;
+            int upper = NextStop(lower);
+            return target - lower < upper - target ? lower : upper;
+        }
+
+        /// <summary>
+        /// The stop after the given one. The last gap is shorter when Step does not divide the
+        /// range.
+        /// </summary>
+        private int NextStop(int stop)
+        {
+            return Maximum - stop > Step ? stop + Step : Maximum;
+        }
+
+        /// <summary>
+        /// Fill width scales by the value's share of Minimum..Maximum across the track less two
+        /// fill-tile widths plus 16.
+        /// </summary>
+        private int FillLength(int value)
+        {
+            var percent = (float)(value - Minimum) / (Maximum - Minimum);
+            return (int)((Width - (_rightFillTile.Width * 2) + 16) * percent);
+        }
+
+        private void DrawTicks(SpriteBatch spriteBatch)
+        {
+            const int tickWidth = 2;
+            const int minTickSpacing = 8;
+
+            if (Step <= 0 || Maximum <= Minimum)
+                return;
+
+            // Marks closer together than this would read as a solid bar.
+            if (FillLength(NextStop(Minimum)) < minTickSpacing)
+                return;
+
+            // Centre of the handle when the fill length is zero.
+            int originX = X + _rightFillTile.Width - (_sliderTile.Width / 4) + (_sliderTile.Width / 2);
+            int stop = Minimum;
+            while (true)
+            {
+                spriteBatch.Draw(_onePixel,
+                    new Rectangle(originX + FillLength(stop) - (tickWidth / 2), Y + (Height / 4), tickWidth, Height / 2),
+                    TickColor);
+
+                if (stop >= Maximum)
+                    break;
+                stop = NextStop(stop);
             }
         }
 
@@ -173,6 +248,9 @@
                 _rightFillTile,
                 FillColor);
 
+            // The marks go over the fill and under the handle.
+            DrawTicks(spriteBatch);
+
             // Draw slider control
             spriteBatch.Draw(_tileset.Texture,
                 new Vector2(X + _valueX + _rightFillTile.Width - (_sliderTile.Width / 4), Position.Y),
